On a revisit the crawler walks out for 5.5 seconds, stops, and then stays silent for as long as the player leaves it alone, so the encounter loses its tension. Scene designers should be able to have it scream at a chosen rhythm once it has stopped, optionally a limited number of times, and only while it is alive and unmirrored. Scenes that set nothing must play as today.

MoveCrawlerTowardsBalcony sets the crawler facing forward, gives it speed 1.0, waits 5.5 seconds and sets the speed to zero. The coroutine then ends, so nothing in it gives the player any further sign of the creature. A designer who wants the threat to linger has no setting for it here: the public members beside the cross are only object references, and the walk itself uses literal values.

I want two inspector values: a pause between screams, and a cap on how many there are. A pause of zero is the default and means silence, which spares me a separate on/off switch that could contradict the number. A cap of zero means no cap, since a crawler that keeps screaming until dealt with is the most natural reading once a rhythm has been chosen. Existing scenes have no stored values for these fields, so they take the defaults and the coroutine leaves right after the crawler stops, just as it finishes now.

The screaming belongs at the end of this coroutine, because that is the one point where the crawler is known to have come to rest. Doing it from a per-frame update would need an extra timer and a flag for having arrived. I play only the scream sound, through the crawler method the scene already uses, and do not fire an attack animation with it: that animation probably carries gameplay meaning, and the aim is atmosphere, not a new threat.

The loop has to stop when the crawler is no longer a danger. The state can change during any pause, so I check before every scream, including the first, that the crawler still exists, is alive and is not mirrored. The mirrored check matters separately from the alive check, because a mirrored crawler may well still count as alive. A scream already playing when the state changes is not cut short; only later ones are suppressed. The pauses use WaitForSeconds like the walk, so they follow scaled game time in the same way.

With a pause of 4 and a cap of 3, today's code goes quiet at 5.5 seconds; afterwards screams come at roughly 5.5, 9.5 and 13.5 seconds and then cease. If the crawler is mirrored at 10 seconds, only the first two are heard. With a pause of 0 and a cap of 3, there are none, because the pause decides whether the feature is on. CutsceneTests already loads this room, so tests there could pin the silent default, the capped count, and the stop after mirroring or death. The summary above the coroutine says the crawler simply stops, so it needs to mention the optional screams too.

@@ -19,6 +19,17 @@
     public GameObject cross;
 
     /// <summary>
+    /// Seconds between the crawler's screams after its revisit walk has ended. Zero or less keeps
+    /// it silent.
+    /// </summary>
+    public float balconyScreamInterval = 0f;
+
+    /// <summary>
+    /// How many times the crawler screams after its revisit walk. Zero or less means no limit.
+    /// </summary>
+    public int balconyScreamLimit = 0;
+
+    /// <summary>
     /// A revisit places the crawler here before it walks toward the balcony.
     /// </summary>
     private Vector3 crawlerWaitingPosition = new Vector3(-19.29f, -4.33f, 2.978f);
@@ -184,7 +195,8 @@
     }
 
     /// <summary>
-    /// The crawler walks forward at speed 1 for 5.5 s, then stops.
+    /// The crawler walks forward at speed 1 for 5.5 s, then stops. If a scream interval is set, it
+    /// then screams at that interval until it is mirrored, dies or reaches the scream limit.
     /// </summary>
     private IEnumerator MoveCrawlerTowardsBalcony()
     {
@@ -192,5 +204,22 @@
         crawler.SetSpeed(1.0f);
         yield return new WaitForSeconds(5.5f);
         crawler.SetSpeed(0f);
+
+        if (balconyScreamInterval <= 0f)
+        {
+            yield break;
+        }
+
+        for (int screams = 0; balconyScreamLimit <= 0 || screams < balconyScreamLimit; screams++)
+        {
+            // The player can defeat the crawler during any of the waits, so check every time.
+            if (crawler == null || !crawler.IsAlive || crawler.IsMirrored)
+            {
+                yield break;
+            }
+
+            crawler.PlayCrawlerScreamAudioEffect(1f);
+            yield return new WaitForSeconds(balconyScreamInterval);
+        }
     }
 }
